A flying object aims at the spot where its target stands when the flight is set up. If the target moves meanwhile, for instance in a sliding panel, the object lands on empty space while the hit effect plays elsewhere. If the target is destroyed on the way, the landing fails: the callback never runs and the object stays active. Make the flight follow the target and land where it is at that moment, in the same flight time. When the target is gone, finish at its last known position without a hit effect, still calling back and deactivating. Flights to still targets should look as before.

SetInfo places the object, jitters the start point and gives the position tween two fixed ends: mTween.from is the jittered world position and mTween.to is target.transform.position at that instant. The comment there admits the consequence, that a target which moves later is not followed. StartFly then resets the tween and enables it without looking at the target again. So the end point is as old as the SetInfo call, and it ages further by the whole flight time.

The landing code, on the other hand, works on the live target. The shake branch ends with iTween calls on mTarget.gameObject, wherever that object now is. With a moving target the two halves disagree: the object arrives at the old place while the effect plays at the new one. Take a linear blend with the start at x = 0, and a target at x = 100 that drifts evenly to x = 200 during the flight. Today the object is at 50 halfway and ends at 100, and the target reacts 100 units away from it.

The second failure has the same root, namely that nothing checks on the target between setup and landing. If the target is destroyed in flight, OnFinish goes straight into the effect, and using a destroyed GameObject there throws. The callback and the SetActive(false) come after the effect in the same method, so neither happens. ResourceFly passes its own OnFinish as the callback and probably relies on it to know that a flier is done, so a lost call may well leave it waiting.

The smallest way to follow the target is to keep the tween and renew its to value while it runs. The position is a blend of from and to, so when the target shifts by some amount, the object shifts by the fraction of the flight already covered. Early corrections are therefore small, and they grow to the full shift just as the object arrives. Duration, easing and the finish event stay with the tween. The alternative is to drop the tween and steer the object by hand in world space, but then I would have to rebuild timing and easing, and a target that runs away could stretch the flight. The request is for the same flight time, so the tween stays.

I put the reading in one small method, AimAtTarget, which copies the target's position into mTween.to and returns whether there is still a target. Unity's overloaded null comparison covers a destroyed object. When the target is gone, the method leaves mTween.to alone, and that value already is the last known position, so no second field is needed to remember it. Three moments need this reading: the start, every frame in flight, and the landing.

At the start, StartFly aims before it resets the tween, because a caller may leave a gap between SetInfo and StartFly. ResourceFly calls them back to back, so nothing changes for it there. I still leave the first assignment of mTween.to in SetInfo as it is. It gives the last known position a value from the outset, and a null target passed to SetInfo keeps failing at that line instead of quietly starting a flight to nowhere.

During the flight I use LateUpdate, since by then anything that moves the target in Update has done so for this frame. The tween probably advances in the Update phase, which means it works with a reading from the end of the previous frame. That lag is invisible in mid-air but could leave a small gap on the last frame. So OnFinish aims once more and sets transform.position to mTween.to before anything else happens. For a still target this is the point the tween has just reached, so nothing visible changes.

LateUpdate also runs when no flight is under way, for instance if the component sits on an active object before SetInfo, when mTween is still null. A flag, mFlying, covers that: StartFly sets it, OnFinish clears it, and SetInfo clears it too, because setting up a reused object in the middle of a flight switches its tween off until the next StartFly. Reading mTween.enabled instead would need a null check as well, and it would tie the meaning of being in flight to how the tween handles its own enabled state.

The effect code itself should not change, only the decision whether to run it. I let the existing body become PlayHitEffect and write OnFinish as the sequence of final aim, effect if there is a target, callback, deactivation. The callback still comes before the deactivation, so ResourceFly receives an active object as it does now. The shake branch touches only the target's rotation and scale, so one flier's hit does not move the aim of others still on their way to the same target.

With the new code the first example is at about 75 halfway, since the target is at 150 by then, and it ends at 200, right on the target. For the second case, let the target be destroyed halfway when its last reading is x = 130. Today the object flies on to 100, the effect throws, and the object stays active with no callback. Afterwards it continues smoothly to 130, skips the effect, calls back once and deactivates.

A play-mode test should pin four things: a target moved during the flight has the object on its position when the callback runs; a target moved between SetInfo and StartFly is reached as well; a destroyed target still gives exactly one callback and an inactive object, at the last position read; and a still target gets the same landing point and effect as before. A target that jumps a long way near the end makes the object jump with it, and I accept that, because smoothing the jump would mean landing late or off the mark. The header comment and the one beside mTween.from describe the old behaviour, so both need rewording.

@@ -1,10 +1,13 @@
 /*
- * Flies this object from a randomly jittered start point to a target's world position with a
- * position tween, spinning it with a looping rotation tween, then plays a hit effect on the
- * target. SetInfo must run before StartFly, because StartFly only resets and enables the tweens
- * that SetInfo finds or creates. When the position tween ends, OnFinish either punches the
- * target's scale with a TweenScale or shakes it through iTween, depending on the ShakeType. It
- * then passes this object to the callback and deactivates itself, so the caller can reuse it.
+ * Flies this object from a randomly jittered start point to a target with a position tween,
+ * spinning it with a looping rotation tween, then plays a hit effect on the target. The flight
+ * follows the target: its end point is read again every frame, so the object lands where the
+ * target is when the tween ends. SetInfo must run before StartFly, because StartFly works on the
+ * tweens that SetInfo finds or creates. On landing the target's scale is punched with a
+ * TweenScale or the target is shaken through iTween, depending on the ShakeType. If the target
+ * was destroyed on the way, the object lands at its last known position without a hit effect.
+ * In both cases OnFinish then passes this object to the callback and deactivates it, so the
+ * caller can reuse it.
  */
 using UnityEngine;
 using System;
@@ -18,8 +21,13 @@
 	
 	private ShakeType shakeType = ShakeType.ShakeType_Scale;
 	
+	// True from StartFly until the position tween ends; the target is followed only then.
+	private bool mFlying = false;
+	
 	public void SetInfo(Vector3 positon,GameObject target,Action<FlyGameObject> callback, float duration,ShakeType type)
 	{
+		// A reused object may still be in flight; it waits for the next StartFly.
+		mFlying = false;
 		shakeType = type;
 		mTarget = target;
 		mCallBack = callback;
@@ -32,8 +40,8 @@
 		// space, so several fliers from one point spread apart.
 		Vector3 randow= new Vector3(transform.localPosition.x + VDMath.Random(-50, 50), transform.localPosition.y + VDMath.Random(-50, 50) , 0);
 		transform.localPosition = randow;
-		// Read after the jitter so the tween starts at the moved point; the target position is
-		// captured once, so a target that moves later is not followed.
+		// Read after the jitter so the tween starts at the moved point. The end point is only a
+		// first reading; AimAtTarget renews it until the tween ends.
 		mTween.from =  transform.position;
 		mTween.to = target.transform.position;
 		
@@ -62,13 +70,31 @@
 
 	public void StartFly()
 	{
+		// The target may have moved since SetInfo.
+		AimAtTarget();
+		mFlying = true;
 		mTween.ResetToBeginning();
 		mTween.enabled = true;  
 		rTw.ResetToBeginning ();
 		rTw.enabled = true;
 	}
 	
-	private void OnFinish()
+	// LateUpdate, so a target that is moved in Update is already in place for this frame.
+	private void LateUpdate()
+	{
+		if(mFlying) AimAtTarget();
+	}
+	
+	// Points the position tween at the target's current position. Returns false if the target has
+	// been destroyed; the tween then keeps the last position that was read.
+	private bool AimAtTarget()
+	{
+		if(mTarget == null) return false;
+		mTween.to = mTarget.transform.position;
+		return true;
+	}
+	
+	private void PlayHitEffect()
 	{
 		if(shakeType == ShakeType.ShakeType_Scale)
 		{
@@ -90,6 +116,16 @@
 			iTween.ShakeScale(mTarget.gameObject, new Vector3(0.1f, 0.1f, 1f), 0.1f);
 			iTween.ShakeRotation(mTarget.gameObject, new Vector3(0, 0, 10.0f), 0.1f);
 		}
+	}
+	
+	private void OnFinish()
+	{
+		mFlying = false;
+		// The tween's last step may have used the previous frame's reading, so the object is put
+		// exactly on the end point before the hit effect plays.
+		bool hasTarget = AimAtTarget();
+		transform.position = mTween.to;
+		if(hasTarget) PlayHitEffect();
 		
 		if (mCallBack != null) 
 		{
